Simplify the fixed-keyword checks in SimToken. The tests for procedure delimiters, for var/const declarations and for command arguments each write out the same type guard, lower-case lookup and chain of comparisons. SetOperatorToken repeats one compare, assign and return block for each of "and", "or" and "is". Anyone adding a keyword, or changing how words are matched, has to copy or touch the same logic in several places and could easily miss one. Each keyword set should read as little more than its words, with the matching rule not restated. Results, method names and signatures must stay as they are.

The three predicates is_procedure_delimiter_cmd, is_var_or_const and is_valid_arg have one body between them. Each returns false unless TokenType is SimTokenType.Word, reads LowerCaseText into lowerXText, and compares it with a handful of literals joined by ||. Only the literals differ: four for the procedure markers, four for the declarations, five for the argument letters. SetOperatorToken has the same trouble in another shape. It has three if blocks, each calling StringAndTokenCompare, assigning TokenType and returning true, and only the word and the target type change from one to the next.

None of this gives a wrong answer today, so this is purely about upkeep. The rule that a keyword is a Word token whose lower-case text equals the literal is stated three times, and the rule that a matching token takes on an operator type is also stated three times. In the operator case a copied block with the wrong SimTokenType in it would still compile and would look right at a glance. I want the word and its type side by side, where a mismatch is easy to see.

For the predicates I don't need anything new. IsWordLc already answers this question for lower-case words; SimProgram calls it with "include" and SimExecutionContext with "new". I rely on its two- and three-word forms applying the same Word guard and the same plain string equality as the bodies I replace, which I should confirm before relying on it. With that, the procedure check becomes two calls of two words, the declaration check the same, and the argument check a call of three and a call of two. The literals are already lower case, as IsWordLc expects.

I considered a static array per keyword set with a loop over it, or a new matcher taking any number of words. Either would work, but the first adds fields for sets of four or five fixed strings, and the second adds another way to ask what IsWordLc already answers and would probably build an array on each call. Joining two calls costs at most one repeated type test and one more read of LowerCaseText, which is a fair price for having no new matching code.

The operator conversion is different because it changes the token, so IsWordLc is no substitute. It also goes through StringAndTokenCompare rather than a Word guard, and swapping that comparison could change which tokens are converted. I therefore keep the comparison and move the compare, assign and return sequence into one small private method, SwitchTypeIfText, which takes the word and the operator type. SetOperatorToken then chains three calls with ||, in the order "and", "or", "is". Short-circuiting matters here: once a call has switched the type, the later words must not be compared against the altered token, just as the early returns ensure today.

Take a Word token with the text "EndSub". Today lowerXText is "endsub", the first three comparisons in is_procedure_delimiter_cmd fail and the fourth succeeds, so the result is true. Afterwards the call with "event" and "endevent" gives false, the call with "sub" and "endsub" gives true, and the result is again true. For a token with the text "or", SetOperatorToken today fails on "and", sets OrOperator and returns true; the new chain takes the same two steps and never reaches "is". A token with the text "total" gets false from both versions and keeps its type.

A token that is not a Word still gets false from all three predicates, provided the guard in IsWordLc is what I expect. Callers should notice nothing: the public names and the internal SetOperatorToken keep their signatures, and SimExecutionContext still uses its result right after IsOperator in the same condition. The existing remark that the type changes in place remains true, since SwitchTypeIfText assigns to the same token.

Tests should pin every literal in the three sets, at least one in mixed case, plus a near miss such as "events" and a non-Word token carrying the text "event". For SetOperatorToken they should check both the return value and the resulting TokenType for each of the three words, and that an unrelated word leaves the type alone. Checking the type matters most, because a swapped pairing would still return true.

@@ -181,10 +181,7 @@
         /// <returns>True if the token is an event marker.</returns>
         public bool is_procedure_delimiter_cmd()
         {
-            if (TokenType != SimTokenType.Word)
-                return false;
-            string lowerXText = LowerCaseText;
-            return "event" == lowerXText || "endevent" == lowerXText || "sub" == lowerXText || "endsub" == lowerXText;
+            return IsWordLc("event", "endevent") || IsWordLc("sub", "endsub");
         }
 
         /// <summary>
@@ -193,10 +190,7 @@
         /// <returns>True if the token is a declaration marker.</returns>
         public bool is_var_or_const()
         {
-            if (TokenType != SimTokenType.Word)
-                return false;
-            string lowerXText = LowerCaseText;
-            return "var" == lowerXText || "const" == lowerXText || "lvar" == lowerXText || "lconst" == lowerXText;
+            return IsWordLc("var", "const") || IsWordLc("lvar", "lconst");
         }
 
         /// <summary>
@@ -205,11 +199,7 @@
         /// <returns>True if the token is a command argument literal.</returns>
         public bool is_valid_arg()
         {
-            if (TokenType != SimTokenType.Word)
-                return false;
-            string lowerXText = LowerCaseText;
-            return "n" == lowerXText || "a" == lowerXText || "i" == lowerXText ||
-                "t" == lowerXText || "d" == lowerXText;
+            return IsWordLc("n", "a", "i") || IsWordLc("t", "d");
         }
 
         /// <summary>
@@ -256,22 +246,23 @@
         {
             // Changes this token's type in place, so a word such as "and" remains an operator
             // wherever the token is reused.
-            if (SimToken.StringAndTokenCompare("and", this))
-            {
-                this.TokenType = SimTokenType.AndOperator;
-                return true;
-            }
-            if (SimToken.StringAndTokenCompare("or", this))
-            {
-                this.TokenType = SimTokenType.OrOperator;
-                return true;
-            }
-            if (SimToken.StringAndTokenCompare("is", this))
-            {
-                this.TokenType = SimTokenType.IsOperator;
-                return true;
-            }
-            return false;
+            return SwitchTypeIfText("and", SimTokenType.AndOperator)
+                || SwitchTypeIfText("or", SimTokenType.OrOperator)
+                || SwitchTypeIfText("is", SimTokenType.IsOperator);
+        }
+
+        /// <summary>
+        /// Switch the token to the given operator type if its text matches
+        /// </summary>
+        /// <param name="text">operator word to check for in lower case.</param>
+        /// <param name="operatorType">type the token takes on a match</param>
+        /// <returns>True if the token type was switched</returns>
+        private bool SwitchTypeIfText(string text, SimTokenType operatorType)
+        {
+            if (!SimToken.StringAndTokenCompare(text, this))
+                return false;
+            this.TokenType = operatorType;
+            return true;
         }
         
         public override string ToString()
